An order only remembers the starting amount of its first food. Once any other food has been partly served, nobody can tell how much of it was asked for, and the counter value drops to 0 when the first food is finished even though others are still open. I want an order to report, per food and for the whole order, how much was ordered, served and left, plus overall progress as a fraction. Boss orders must count only their first food, since that is all they take from. Everything callers get today must stay the same.

An order keeps the open amounts in data, and serving lowers those amounts in place. The starting amount survives in one spot only: startFirstCount, which the constructors fill from the first pair. For a single food that is enough to work out how far along the order is. For two or more foods it is not, because the starting amounts of the others are overwritten by the first serving.

GetFirstValue has the matching limit, and its own comment admits it: the result is 0 once the first type has been removed, even if other types are still open. The visitor code prints exactly this number on its counter, so for a mixed order the value describes one food and not the order. Nothing offers the sum of what is left, or a fraction that a progress display could use.

Take an order of 3 Cheese and 2 Brocolli, and serve 3 Cheese. Under the present lines startFirstCount is 3 and GetFirstValue gives 0. Data still knows that 2 Brocolli are open, but nothing records that the order began at 5. With the new bookkeeping the total start is 5, the total served is 3, the total remaining is 2 and GetProgress returns 0.6, while GetFirstValue still gives 0.

The cause is that history and current state share one store. Data holds what is open, and a finished type disappears from it. I could keep finished types there with an amount of 0, but then the enumeration, the pair count and the completion check would probably all see entries they do not expect today. A separate record of the past is safer than bending the meaning of data.

So I keep two more dictionaries. startCounts grows in Add, at the point where a type really enters data, and servedCounts grows in Fulfill by what was taken. Remaining amounts still come from data, which stays the only source for what is open. Each number therefore has one place where it is written, and the reading methods have nothing to keep in step.

One store of starting amounts might seem enough, with the served amount as start minus remaining. That breaks for boss orders. The comment in Fulfill says the whole order is cleared once the first type is used up, so side foods vanish without ever being served. A subtraction would then report them as fully served. Recording what was actually taken avoids that false claim.

Boss orders also need care in the totals. Whatever type is served, takenType is firstType, so the side foods can never make progress of their own. If the totals summed every type, a finished boss order would stop short of full progress. For that reason the three total methods look only at firstType when isBoss is set, and the per-type methods keep answering for any type asked.

An example shows the difference. A boss order has 10 Cheese first and 4 Brocolli beside it, and a portion of 4 Brocolli arrives. Today data for Cheese falls to 6 while startFirstCount stays at 10, and the 4 taken are not recorded anywhere. Now servedCounts books 4 under Cheese, the total start is 10 and the progress is 0.4. A plain sum would have divided by 14, and the served amount for Brocolli correctly stays 0.

The flag cannot be read while the order is being built. LevelSettings creates the order from a pair and sets isBoss afterwards, so a total computed in the constructor would always take the ordinary path. Working the totals out on each request costs a short sum over a handful of foods and respects the flag as it stands at that moment. I see no reason to cache anything here.

The same caller then adds the very pair it built the order from. Add ignores a type that data already contains, and the booking of the starting amount sits inside that same condition, so the second call does not double it. If a type is added again after it was finished, data accepts it as new, and startCounts adds the new amount to the old one. Served and ordered then both cover the whole life of the order, so the fraction stays sensible.

In Fulfill I take the portion once, into a local, and use it for both the subtraction and the booking. That matters because Take probably changes the portion it is called on, so calling it a second time to learn the amount would be wrong. The value subtracted from data is the one subtracted today, and the check for a finished pair that follows sees the same number as before.

Zero amounts need a decision in GetProgress. If the total start is not positive there is nothing to divide by, so the method returns 1 when isCompleted says the order is done and 0 otherwise. A mixed order with 3 of one food and 0 of another can reach a fraction of 1 while the second entry is still open. For that reason the fraction is for display, and isCompleted remains the answer to whether the visitor is satisfied; the method's comment says so.

GetFirstValue now asks GetRemainingCount for firstType, which does the same lookup with the same fallback of 0. I leave its meaning alone because the visitor's counter and the level tests rely on it, and startFirstCount stays a public field with its present value. Switching the counter to the total is a separate choice for the interface code. If orders are ever stored in binary form, the two extra fields have to be checked against old data, though orders are probably built afresh for each level.

A test should pin the mixed order at each step: 5, 0, 5 and a fraction of 0 before serving, then 5, 3, 2 and 0.6 after the Cheese. A second should serve a side food to a boss order and expect the first food to be booked and the side food to show nothing served. A third should add the same pair twice and expect the starting amount unchanged, and a last one should cover an order of zero portions before and after a serving.

@@ -22,6 +22,15 @@
     public bool isHoneyCat;
 		private readonly SimpleMarkType firstType;
 		public int startFirstCount;
+		/// <summary>
+		/// How much of each type was ordered over the whole life of the order; an entry stays
+		/// here after its type is finished and gone from data.
+		/// </summary>
+		private readonly Dictionary<SimpleMarkType, int> startCounts;
+		/// <summary>
+		/// How much was really taken for each type; a boss order books it all on its first type.
+		/// </summary>
+		private readonly Dictionary<SimpleMarkType, int> servedCounts;
 
     public bool isCakeOrder = false;
     
@@ -33,6 +42,9 @@
 		{
 			data = new Dictionary<SimpleMarkType, int>();
 			
+			startCounts = new Dictionary<SimpleMarkType, int>();
+			servedCounts = new Dictionary<SimpleMarkType, int>();
+
 			for (int i = 0; i < orderPairs.Length; i++)
 			{
 				Add(orderPairs[i]);
@@ -52,6 +64,9 @@
 		{
 			data = new Dictionary<SimpleMarkType, int>();
 
+			startCounts = new Dictionary<SimpleMarkType, int>();
+			servedCounts = new Dictionary<SimpleMarkType, int>();
+
 			Add(orderPair);
 			
 			firstType = orderPair.Type;
@@ -78,6 +93,7 @@
 			if (!data.ContainsKey(orderPair.Type))
 			{
 				data.Add(orderPair.Type, orderPair.Count);
+				Increase(startCounts, orderPair.Type, orderPair.Count);
 			}
 		}
 
@@ -99,7 +115,9 @@
 			// A boss order always takes from its first type, whatever type was served; once that
 			// is used up, the whole order is cleared.
 			SimpleMarkType takenType = isBoss ? this.firstType : type;
-			data[takenType] -= orderPair.Take(data[takenType]);
+			int taken = orderPair.Take(data[takenType]);
+			data[takenType] -= taken;
+			Increase(servedCounts, takenType, taken);
 			
 			//удаляем выполненную пару
 			if (data[takenType] == 0)
@@ -152,8 +170,89 @@
 		{
 			// This returns 0 once the first type has been removed, even if other types are still
 			// open.
+			return GetRemainingCount(firstType);
+		}
+
+		/// <summary>
+		/// Сколько еды этого типа было заказано.
+		/// </summary>
+		/// <param name="type">Тип еды.</param>
+		/// <returns>Заказанное кол-во.</returns>
+		public int GetStartCount(SimpleMarkType type)
+		{
+			return CountOf(startCounts, type);
+		}
+
+		/// <summary>
+		/// Сколько еды этого типа уже отдано.
+		/// </summary>
+		/// <param name="type">Тип еды.</param>
+		/// <returns>Отданное кол-во.</returns>
+		public int GetServedCount(SimpleMarkType type)
+		{
+			return CountOf(servedCounts, type);
+		}
+
+		/// <summary>
+		/// Сколько еды этого типа осталось отдать.
+		/// </summary>
+		/// <param name="type">Тип еды.</param>
+		/// <returns>Оставшееся кол-во.</returns>
+		public int GetRemainingCount(SimpleMarkType type)
+		{
+			return CountOf(data, type);
+		}
+
+		/// <summary>
+		/// Сколько еды было заказано всего; у босса считается только первый тип.
+		/// </summary>
+		public int GetTotalStartCount()
+		{
+			return isBoss ? GetStartCount(firstType) : startCounts.Values.Sum();
+		}
+
+		/// <summary>
+		/// Сколько еды уже отдано всего; у босса считается только первый тип.
+		/// </summary>
+		public int GetTotalServedCount()
+		{
+			return isBoss ? GetServedCount(firstType) : servedCounts.Values.Sum();
+		}
+
+		/// <summary>
+		/// Сколько еды осталось отдать всего; у босса считается только первый тип.
+		/// </summary>
+		public int GetTotalRemainingCount()
+		{
+			return isBoss ? GetRemainingCount(firstType) : data.Values.Sum();
+		}
+
+		/// <summary>
+		/// Прогресс всего заказа. Только для показа: выполнен ли заказ, решает isCompleted.
+		/// </summary>
+		/// <returns>Доля отданной еды, от 0 до 1.</returns>
+		public float GetProgress()
+		{
+			int total = GetTotalStartCount();
+
+			// An order of zero portions has no share to compute, it is either open or done.
+			if (total <= 0)
+			{
+				return isCompleted() ? 1f : 0f;
+			}
+
+			return (float)GetTotalServedCount() / total;
+		}
+
+		private static int CountOf(Dictionary<SimpleMarkType, int> counts, SimpleMarkType type)
+		{
 			int value;
-			return data.TryGetValue(firstType, out value) ? value : 0;
+			return counts.TryGetValue(type, out value) ? value : 0;
+		}
+
+		private static void Increase(Dictionary<SimpleMarkType, int> counts, SimpleMarkType type, int amount)
+		{
+			counts[type] = CountOf(counts, type) + amount;
 		}
 
 		/// <summary>
